The resource assignment test helper can only build assignments that run from January 1 to December 31 of whole years. Because of this, the suite never checks an assignment that ends partway through 2024, the year of the job context's point of view. Please add a case covering this. An assignment that ended shortly before the point of view should still be saved, but it must not appear in the resource's OBS-MV field. An assignment that is still running must appear there on its own.

The test builds its input through the private `Add` helper. That helper takes a person, an OBS name and two integers, and always sets `StartDate` to January 1 of `fromYear` and `EndDate` to December 31 of `toYear`. The existing test relies on the job context's point of view being 2024-06-12, and it uses an assignment ending in 2012 to show that expired rows are saved but left out of OBS-MV. That 2012 case sits a whole decade away from the point of view, so the comparison is barely tested.

The weakness comes from the helper's signature. `Add(input, "RA1", "NORV", 2010, 2024)` gives an end date of 2024-12-31, which is after 2024-06-12, so that row is current. No year value can give an end date between January 1 and June 12 of 2024. Nothing in the file can therefore show that the comparison works at day precision rather than by year.

I want to give `Add` the option of exact dates. I'll add an overload that takes `DateTime start, DateTime end`, and make the existing year-based `Add` delegate to it with `new DateTime(fromYear, 1, 1)` and `new DateTime(toYear, 12, 31)`. Every existing call keeps exactly the dates it produces today, so the first test is unaffected. I considered simply setting the row fields inline in the new test. But the helper is already where rows are built, and an overload keeps both tests reading the same way.

The new test creates its own PSI resource and a `resources` row with personnel number RA2, using the same insert statement as the first test. It adds two assignments. The first is NORV.IT.DEV from 2020-01-01 to 2024-05-31, which ended twelve days before the point of view. The second is NORV.IT.OPS from 2024-01-01 to 2024-12-31, which covers the point of view. Both rows are valid, so after validation, processing, saving and the Project Server update, both should be stored. The count of `resource_assignments` rows with a non-null `resourceuid` should be 2. The OBS-MV text should be exactly "NORV.IT.OPS", with no separator. Like the first test, the new test assumes each job starts from a clean table; the existing `3L` assertion already relies on this. I also assert that the resource is checked in again after the update, because that requirement is independent of how many OBS are written.

This new case exercises a real boundary. If the implementation compared only years, NORV.IT.DEV would count as current. OBS-MV would then read "NORV.IT.DEV, NORV.IT.OPS" and the test would fail. If the implementation wrongly dropped the expired row instead of saving it, the count would be 1 instead of 2.

The new test does not check the log, so I discard the out parameter of `Epm.Job` with `out _`. The first test keeps all of its assertions unchanged.

@@ -13,8 +13,13 @@
     {
         private static void Add(ResourceAssignmentsDataTable table, string person, string obs, int fromYear, int toYear)
         {
+            Add(table, person, obs, new DateTime(fromYear, 1, 1), new DateTime(toYear, 12, 31));
+        }
+
+        private static void Add(ResourceAssignmentsDataTable table, string person, string obs, DateTime start, DateTime end)
+        {
             var row = table.NewResourceAssignmentsRow();
-            row.PersonnelNumber = person; row.OBSName = obs; row.StartDate = new DateTime(fromYear, 1, 1); row.EndDate = new DateTime(toYear, 12, 31);
+            row.PersonnelNumber = person; row.OBSName = obs; row.StartDate = start; row.EndDate = end;
             table.AddResourceAssignmentsRow(row);
         }
 
@@ -47,5 +52,30 @@
             Assert.Contains(log, m => m.Contains("assigned to an unknown OBS 'NORV.NOPE'"));
             Assert.Contains(log, m => m.Contains("Resource with employeeid 'XX9' not known"));
         }
+
+        [Fact]
+        public void AssignmentEndedEarlierInThePointOfViewYearIsSavedButKeptOutOfTheObsMvField()
+        {
+            var context = Epm.Job("resource assignments", out _);
+            var resource = Epm.CreatePsiResource("Assigned Resource (RA2)");
+            Epm.Sql("insert into resources (personnelnumber, epm_resourceuid, resourcename_calc) values ('RA2', @p0, 'Assigned Resource (RA2)')", resource);
+            var input = new ResourceAssignmentsDataTable();
+            // Both assignments touch 2024, the year of the context's 2024-06-12 point of view.
+            // NORV.IT.DEV ended on 2024-05-31 and must stay out of OBS-MV; NORV.IT.OPS is still current.
+            Add(input, "RA2", "NORV.IT.DEV", new DateTime(2020, 1, 1), new DateTime(2024, 5, 31));
+            Add(input, "RA2", "NORV.IT.OPS", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+
+            var agent = NirvanaContainer.Default.ResourceAssignmentsServiceAgent();
+            input = agent.ValidateResourceAssignmentsConstraints(context, input);
+            input = agent.ProcessResourceAssignments(context, input);
+            agent.SaveResourceAssignments(context, input);
+            agent.UpdateProjectServer(context, input);
+
+            Assert.Equal(2L, Epm.Scalar("select count(*) from resource_assignments where resourceuid is not null"));
+            var psi = new WebServiceResourceServiceAgent(Epm.Url, Epm.ConfigPath).ReadResource(resource);
+            var obsMv = psi.ResourceCustomFields.Cast<ResourceDataSet.ResourceCustomFieldsRow>().Single(f => f.MD_PROP_UID == ProjectServerStore.Uid("field:OBS-MV"));
+            Assert.Equal("NORV.IT.OPS", obsMv.TEXT_VALUE);
+            Assert.True(psi.Resources[0].IsRES_CHECKOUTBYNull());
+        }
     }
 }
